Creating or deleting a library transform configuration fails badly. Creating one before the editable list has been loaded crashes with a bare NullReferenceException, and so does any configuration without a description. Deleting a configuration the list does not hold silently does nothing. Both operations should either succeed or fail with a clear message.

The editable list, `editableConfigurations`, is built lazily by `getEditableConfigurations()`. `createNew()` and `delete()` both use the field directly. If a caller creates a configuration before anything has asked for the editable list, two things go wrong. First, `getMaximumNewConfigurationNumber()` sees a null field and returns -1, so the persisted configurations are ignored. Second, `editableConfigurations.Add(newConfig)` throws a NullReferenceException. `delete()` has the same dependency on the field. It also calls `ArrayList.Remove`, which quietly ignores a null argument or a configuration the list does not contain, so a caller deleting the wrong object gets no hint. The numbering loop has a third weakness: it calls `ltc.Description.IndexOf(...)` without checking for a missing description. A configuration deserialized without a description would turn "create new" into a NullReferenceException.

I want both operations to go through `getEditableConfigurations()` rather than the raw field. I could instead throw an InvalidOperationException when the list is not loaded. But the method already exists to build the list on demand, and using it also makes the numbering see the persisted entries. For `delete()`, the program's own caller probably passes a configuration it got from the editable list. Throwing ArgumentNullException for null, and ArgumentException naming the description when the configuration is not managed here, therefore does not affect correct use.

For example, suppose the persisted configurations include one whose description is the new-configuration prefix followed by " 2", and `createNew()` is the first call. Today `getMaximumNewConfigurationNumber()` returns -1, and the `Add` call throws because the list is null. With the change, the list is built from clones, the maximum is 2, and the new configuration is numbered 3. Calling `delete()` with an object not in the list does nothing today. With the change it throws an ArgumentException that says which configuration was rejected.

In the numbering loop I skip configurations whose description is null, because they cannot carry a number anyway. Tests should cover four cases: `createNew()` on a freshly deserialized object numbers past persisted entries; a null description does not break numbering; `delete(null)` throws ArgumentNullException; and deleting a foreign configuration throws ArgumentException while leaving the list unchanged.

@@ -67,6 +67,10 @@
                 string restOfName;
                 int num;
                 foreach (LibraryTransformConfiguration ltc in this.editableConfigurations) {
+                    // a configuration loaded without a description cannot carry a number
+                    if (ltc.Description == null) {
+                        continue;
+                    }
                     pos = ltc.Description.IndexOf(Constants.NEW_LIBRARY_TRANSFORM_CONFIGURATION_DESCRIPTION);
                     if (pos == 0) {
                         start = Constants.NEW_LIBRARY_TRANSFORM_CONFIGURATION_DESCRIPTION.Length;
@@ -85,6 +89,8 @@
         }
 
         public LibraryTransformConfiguration createNew() {
+            // make sure the editable list exists, so numbering sees the persisted configurations
+            ArrayList configs = getEditableConfigurations();
             int maxNewConfigNum = getMaximumNewConfigurationNumber();
             int newNum = 1;
             if (maxNewConfigNum >= 1) {
@@ -94,12 +100,19 @@
             newConfig.Description = Constants.NEW_LIBRARY_TRANSFORM_CONFIGURATION_DESCRIPTION + " " + newNum;
             newConfig.New = true;
             newConfig.Saved = false;
-            editableConfigurations.Add(newConfig);
+            configs.Add(newConfig);
             return newConfig;
         }
 
         public void delete(LibraryTransformConfiguration config) {
-            this.editableConfigurations.Remove(config);
+            if (config == null) {
+                throw new ArgumentNullException("config");
+            }
+            ArrayList configs = getEditableConfigurations();
+            if (!configs.Contains(config)) {
+                throw new ArgumentException("The configuration \"" + config.Description + "\" is not one of the editable configurations and cannot be deleted.", "config");
+            }
+            configs.Remove(config);
         }
 
         /// <remarks/>
